Sending on the connection blocks whoever calls it. Send writes straight to the socket on the caller's thread, and the game calls it from its own update code. When the network is slow or the peer's window is full, that thread stalls until the bytes are written. A Send made before the background connect has finished fails with a not-connected error instead of going out once the link is up.

Send should return at once. It must keep the order of messages and hold anything sent before the connection completes until the connection is up. Errors must still go to the exception callback and stay silent after Disconnect.

Today the class has one background thread, the one running Run. It connects, calls onConnected and then loops on Receive. Send is a plain call: inside a try block it calls _socket.Send(buffer, offset, count, SocketFlags.None) on whatever thread invoked it, and any exception goes through Report. The header comment says so outright: Send runs on the caller's thread over the same socket. The receive side already runs off the caller's thread and only hands finished frames back. The send side has no such split.

That causes two problems. First, a blocking Socket.Send does not return until the kernel has taken all the bytes. If the send buffer is full because the peer reads slowly or the link is congested, the calling thread waits. The caller is the game's network manager, which writes from a MemoryStream with _ms.GetBuffer(), offset and (int)(_ms.Position - offset), so it is probably driven from the main loop, and a stall there is a visible hitch. Second, Connect only starts the thread and returns. Until _socket.Connect inside Run succeeds, the socket is unconnected, and a Send in that window throws a SocketException with NotConnected, which Report passes on to onException. The caller must therefore wait for onConnected before it may write anything, and nothing in the API enforces that.

I want Send to copy the bytes, put them on a queue and return. A dedicated send thread drains the queue in order once the connection exists. That fixes both problems with one mechanism. The caller never blocks on the socket, and anything queued before the connect completes simply waits, because the send thread is started only after the connect has succeeded.

The code suggests a few other ways to do this. One is to keep Send synchronous and check a connected flag, but that only turns the early-send error into silence or data loss and does nothing about blocking. Another is Socket.BeginSend or SendAsync. Those would not block the caller, but the order of several in-flight asynchronous sends on one stream socket is hard to guarantee without a queue anyway, and the rest of the class is written around plain threads and blocking calls. A Queue<byte[]> guarded by a lock with Monitor.Wait and Monitor.Pulse matches the receive thread's style and keeps order by construction. The import for System.Collections.Generic has to come in for the queue.

The copy in Send is required, not defensive. The caller hands over _ms.GetBuffer(), the stream's internal array, and will very likely overwrite it on the next message. Once Send returns before the bytes are on the wire, it must own its own copy. For example, Send(buf, 4, 10) today writes buf[4..13] to the socket before returning. With the new lines it allocates a 10-byte array, copies buf[4..13] into it, enqueues it and returns, and the caller may reuse buf immediately. The copy stays inside the existing try block, so a bad offset or count still goes through Report rather than throwing at the caller, as the old socket call did.

The send loop waits under the lock while the queue is empty and _closed is false. It leaves as soon as _closed is set and otherwise dequeues one array. Outside the lock it writes that array with a loop that advances by the return value of _socket.Send until every byte has gone. A blocking send normally takes everything in one call, but the loop costs nothing and means one message is never cut short. Exceptions from the socket go through Report, the same path the old Send used. Holding the lock only around the dequeue means a caller's Send never waits behind a slow socket write.

Disconnect needs to wake the send thread. It already sets _closed before closing the socket, so that the exception the closed socket raises is not reported. I keep that order and, between the two steps, take the queue lock, clear the queue and PulseAll. A send thread idle in Monitor.Wait then sees _closed and returns. A send thread blocked inside _socket.Send gets an exception when the socket closes, and Report drops it because _closed is already true. Clearing the queue matches the old behaviour, where a Send after Disconnect reached a closed socket and its error was swallowed. For the same reason Send returns early when _closed is set, so nothing piles up in a queue no thread will drain.

Where the send thread starts matters. I start it in Run after onConnected returns, behind the existing check that returns when _closed was set during the blocking connect. If Disconnect happens during the connect, no send thread ever exists, and whatever was queued is cleared by Disconnect. If Disconnect happens while onConnected is running, the thread starts, finds _closed set and ends at once. Messages that onConnected itself sends are queued ahead of the thread's first wait and go out first, so a login written in the callback keeps its place before anything sent later.

There is one behaviour a caller will notice, and the task should own it. A failed Send used to call onException from the caller's thread, synchronously, inside Send. Now the failure is reported later, from the send thread. onException was already called from the receive thread for receive and connect errors, so the handler probably copes with being off the main thread already. Still, the report no longer arrives before Send returns. Also, if the connect itself fails, Run reports that one error and no send thread starts, so queued messages are never written. The caller already learns of the failure through onException and is expected to tear the connection down. Previously each early Send would also have produced its own NotConnected report.

If the receive loop ends because the peer closed, which Run turns into a ConnectionReset SocketException, the send thread is not told. The next queued message fails in the socket and is reported. That is the same thing that happened when a caller called Send after a reset. I do not want to couple the two loops more than that.

The comments need to follow. The file header describes Send as running on the caller's thread, and the class summary says Send writes the given bytes as they are. Both become false, so they should say that Send copies and queues the bytes and that a second background thread writes them in order after the connect. The summary's line that errors go to onException, except after Disconnect, stays as it is and already covers errors from the send thread.

A test should pin down that a Send issued before the server accepts the connection arrives intact once it does. It should check that several Sends from one thread arrive in the order given and unsplit. It should check that overwriting the caller's buffer right after Send does not change what the peer receives. A test with a peer that never reads should show Send returning promptly. Finally, Disconnect while data is still queued must not call onException, and it must stop both background threads.

@@ -1,18 +1,22 @@
 /*
  * Runs one TCP connection on a background thread that connects, calls onConnected, then loops on
- * Receive and hands on whole frames. Send runs on the caller's thread over the same socket.
- * Disconnect and the receive thread share the volatile _closed flag, which stops callbacks and
- * error reports once set.
+ * Receive and hands on whole frames. Send copies the bytes into a queue and returns at once; a
+ * second background thread, started once the connection is up, writes the queue in order.
+ * Disconnect and both threads share the volatile _closed flag, which stops callbacks and error
+ * reports once set.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
 namespace Framework
 {
     /// <summary>
-    /// TCP connection on a receive thread. Send writes the given bytes as they are (the caller
-    /// frames them). Received bytes are cut into [int16 length][length bytes] frames,
+    /// TCP connection on a receive thread and a send thread. Send copies the given bytes as they
+    /// are (the caller frames them) and queues them; they go out in call order once connected,
+    /// so Send may be called before onConnected. Received bytes are cut into
+    /// [int16 length][length bytes] frames,
     /// little-endian, and each frame's payload ([id][body]) goes to onReceive on the receive
     /// thread. Errors go to onException, except after Disconnect.
     /// </summary>
@@ -21,6 +25,8 @@
         private Action<Exception> _onException;
         private Socket _socket;
         private volatile bool _closed;
+        // Copies made by Send wait here, in order, until the send thread writes them.
+        private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
 
         public TcpClient(Action<Exception> onException)
         {
@@ -45,6 +51,10 @@
                 if (_closed)
                     return;
                 onConnected();
+                // Anything queued before or during onConnected goes out first, in order.
+                var sender = new Thread(SendLoop);
+                sender.IsBackground = true;
+                sender.Start();
                 // The length is read as unsigned, at most 65535, so this buffer always fits one
                 // whole frame with its 2-byte header.
                 var buffer = new byte[2 + ushort.MaxValue];
@@ -86,9 +96,45 @@
 
         public void Send(byte[] buffer, int offset, int count)
         {
+            if (_closed)
+                return;
             try
             {
-                _socket.Send(buffer, offset, count, SocketFlags.None);
+                // The caller may reuse buffer as soon as this returns, so the bytes are copied.
+                var data = new byte[count];
+                Buffer.BlockCopy(buffer, offset, data, 0, count);
+                lock (_sendQueue)
+                {
+                    _sendQueue.Enqueue(data);
+                    Monitor.Pulse(_sendQueue);
+                }
+            }
+            catch (Exception e)
+            {
+                Report(e);
+            }
+        }
+
+        private void SendLoop()
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock (_sendQueue)
+                    {
+                        while (_sendQueue.Count == 0 && !_closed)
+                            Monitor.Wait(_sendQueue);
+                        if (_closed)
+                            return;
+                        data = _sendQueue.Dequeue();
+                    }
+                    // Written outside the lock so a slow socket never blocks a caller of Send.
+                    int sent = 0;
+                    while (sent < data.Length)
+                        sent += _socket.Send(data, sent, data.Length - sent, SocketFlags.None);
+                }
             }
             catch (Exception e)
             {
@@ -101,6 +147,12 @@
             // Set before closing, so the exception the closed socket raises in Receive is not
             // reported.
             _closed = true;
+            // Wakes the send thread so it sees _closed and ends; anything still queued is dropped.
+            lock (_sendQueue)
+            {
+                _sendQueue.Clear();
+                Monitor.PulseAll(_sendQueue);
+            }
             if (_socket != null)
                 _socket.Close();
         }
